The loading overlay has no time limit. When the title screen checks the game's base information, the overlay goes up and stays up until that information arrives. If it never arrives, because of a bad connection or a failed database read, the player is stuck behind the overlay with no way forward.

Callers need a way to show the loading overlay with a limit in seconds. When the limit passes, the overlay closes by itself, an optional callback runs, and callers can tell that it timed out. The base-information check should use this limit. Every other use of the plain overlay should behave exactly as it does today.

Today `GetGameBaseInfo` calls `OnLoading()`, records `_isGetTime` and `_utcDateTime`, and then spins in a `while` loop, yielding each frame until `FireBaseDatabaseManager._getGameInfo` becomes true. Only then does it call `OffLoading()`. Nothing in that loop ever gives up. If the flag never flips, the overlay stays active and the coroutine runs for the life of the object. The class already declares `_loadingWaitingDelay` as 15 seconds and a `_loadingWaitingFs` accumulator next to it, so a waiting limit was clearly intended, but neither is used anywhere.

The fix belongs in the overlay itself, not only in this one coroutine. Once the overlay can carry its own limit, any caller that waits on something external can reuse it. I will add an overload, `OnLoading(float timeout, EventDelegate.Callback timeoutCallBack = null)`. It marks the overlay active, resets `_loadingWaitingFs` to zero, stores the timeout and callback, and clears a new public `_isLoadingTimeout` flag. The existing parameterless `OnLoading()` forwards with a timeout of 0, and 0 or less means "no limit".

That keeps every current caller unchanged. I considered making the plain `OnLoading()` time out after 15 seconds by default, since the constant is sitting there. But other places probably hold the overlay on purpose for operations that can legitimately run long. Dropping the overlay under them would let clicks through at the wrong moment. An opt-in limit is the conservative choice.

I also keep both methods instead of one method with an optional parameter. The parameterless signature stays exactly as it is, so any place that uses it as a delegate keeps compiling. The overload resolves cleanly, because the new one needs a float argument.

Counting happens in a new `Update`, which the class does not have yet. It returns early unless `_isOnLoading` is set and the stored timeout is positive. Otherwise it adds `Time.unscaledDeltaTime` to `_loadingWaitingFs`. Unscaled time matters because `SetTimeScale` can set `Time.timeScale` to zero. The fade coroutines already use unscaled time for the same reason, and a paused game must not freeze the timeout.

When the accumulated time reaches the limit, `Update` copies the callback into a local and calls `OffLoading()`. It then sets `_isLoadingTimeout` and invokes the callback. The order is deliberate. `OffLoading()` clears the stored callback, so it has to be captured first. And if the callback opens a new overlay with `OnLoading`, that call resets `_isLoadingTimeout` to false, which is correct for the new overlay.

`OffLoading()` now also resets `_loadingWaitingFs`, the stored timeout and the callback. An overlay closed normally therefore leaves nothing behind that a later `Update` could act on. It still sets `_isOnLoading` to false and deactivates `_loadingObj` as before. It does not touch `_isLoadingTimeout`, so after a timeout the flag stays readable until the next `OnLoading`.

`GetGameBaseInfo` changes to call `OnLoading(_loadingWaitingDelay)`. Inside its wait loop it checks `_isLoadingTimeout` each frame and ends the coroutine with `yield break` once the flag is set. The overlay is already closed at that point, so calling `OffLoading()` again is unnecessary, and the early exit skips it. When the flag arrives in time, the loop exits normally and `OffLoading()` runs as it does now.

Without this check the coroutine would keep waiting after a timeout. If the data then arrived later, it would call `OffLoading()` and could close some unrelated overlay that had been opened in the meantime. That is the reason the coroutine must stop, not merely the overlay.

There is an edge case around nesting. `_isOnLoading` is a single static flag and the overlay is a single object, so a second `OnLoading` while the first is active replaces the timer and callback. That matches how the overlay already behaves: the last caller owns it, and one `OffLoading` closes it for everyone. The base-information loop also watches `_isLoadingTimeout`. If some other timed overlay replaced it and then timed out, the loop would stop too. That is acceptable, because the screen is no longer showing the wait in either case. Callers such as `NetworkManager` that call `OffLoading()` are unaffected, because that signature and its visible effect are unchanged. Code that polls `GameManager._isOnLoading` also sees the same transitions: it becomes true when the overlay opens and false when it closes, whether by a normal close or a timeout.

For a concrete case, take the title check on a device that never receives the game info, running at the 50 frames per second set in `Awake`, so about 0.02 seconds per frame. Under the present lines the overlay is still up after 750 frames, and after 7,500, and forever. Under the new lines `_loadingWaitingFs` reaches 15 after roughly 750 frames. `Update` then hides `_loadingObj`, `_isOnLoading` becomes false and `_isLoadingTimeout` becomes true. Later in that same frame, after `Update`, the coroutine sees the flag and ends. In the normal case the info arrives after, say, 2 seconds, which is about 100 frames. The loop exits, `OffLoading()` resets the accumulator, and nothing differs from today except that `_isLoadingTimeout` reads false.

A test should pin down four things. First, plain `OnLoading()` never closes on its own, however much unscaled time passes. Second, `OnLoading(1f, cb)` closes after one second of unscaled time even with `Time.timeScale` at zero, invokes `cb` exactly once, and leaves `_isLoadingTimeout` true. Third, `OffLoading()` before the limit prevents the callback from ever running. Fourth, a callback that reopens the overlay ends with `_isOnLoading` true and `_isLoadingTimeout` false. For the base-information path, a test with `_getGameInfo` held false should check that the overlay is gone once the delay has passed. A second test with the flag set early should check that `OffLoading` runs and `_isLoadingTimeout` stays false.

@@ -79,6 +79,8 @@
 
     public bool _isGetTime { get; private set; }
 
+    public bool _isLoadingTimeout { get; private set; }
+
     public string _gameVersion { get; private set; }
 
     public string _marketUrl { get; private set; }
@@ -129,6 +131,8 @@
     private float _preTime;
     private const float _loadingWaitingDelay = 15f;
     private float _loadingWaitingFs = 0f;
+    private float _loadingTimeout = 0f;
+    private EventDelegate.Callback _loadingTimeoutCallBack;
 
     private const string UNDO = "UNDO";
     private const string HINT = "HINT";
@@ -213,6 +217,30 @@
 		SingletonMonoBehaviour<MessageManager>.Instance.LoadMessage();
 		LoadPlayInfo();
 		LoadLevel("Title");
+    }
+
+    void Update()
+    {
+        UpdateLoadingTimeout();
+    }
+
+    private void UpdateLoadingTimeout()
+    {
+        if (!_isOnLoading || _loadingTimeout <= 0f)
+        {
+            return;
+        }
+
+        _loadingWaitingFs += Time.unscaledDeltaTime;
+        if (_loadingWaitingFs < _loadingTimeout)
+        {
+            return;
+        }
+
+        EventDelegate.Callback timeoutCallBack = _loadingTimeoutCallBack;
+        OffLoading();
+        _isLoadingTimeout = true;
+        if (timeoutCallBack != null) { timeoutCallBack(); }
     }
 
     public void SaveEventRun()
@@ -422,13 +450,18 @@
 
     private IEnumerator GetGameBaseInfo()
     {
-        OnLoading();
+        OnLoading(_loadingWaitingDelay);
 
         _isGetTime = true;
         _utcDateTime = System.DateTime.UtcNow;
 
         while(!SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._getGameInfo)
         {
+            // 제한 시간이 지나 로딩 화면이 닫혔으면 더 이상 기다리지 않는다.
+            if (_isLoadingTimeout)
+            {
+                yield break;
+            }
 			yield return null;
         }
 
@@ -607,13 +640,29 @@
     /// </summary>
     public void OnLoading()
     {
+        OnLoading(0f);
+    }
+
+    /// <summary>
+    /// 제한 시간이 있는 로딩 화면. timeout(초)이 지나면 로딩 화면을 닫고 timeoutCallBack을 호출한다.
+    /// timeout이 0 이하이면 OffLoading 호출 전까지 유지된다.
+    /// </summary>
+    public void OnLoading(float timeout, EventDelegate.Callback timeoutCallBack = null)
+    {
         _isOnLoading = true;
+        _isLoadingTimeout = false;
+        _loadingWaitingFs = 0f;
+        _loadingTimeout = timeout;
+        _loadingTimeoutCallBack = timeoutCallBack;
         _loadingObj.SetActive(true);
     }
 
     public void OffLoading()
     {
 		_isOnLoading = false;
+        _loadingWaitingFs = 0f;
+        _loadingTimeout = 0f;
+        _loadingTimeoutCallBack = null;
         _loadingObj.SetActive(false);
     }
 
